Let a reward row cap how many item icons it displays. Today every item in a reward gets an icon, so a long reward can overrun the row. A row reused for a shorter reward also keeps showing the leftover icons from the longer one, which promises items the player will not get. Reward data should be able to carry an optional icon limit, with no limit by default. A row should show only icons for its current reward, laid out for that number, and a panel should be able to read how many items the limit left out.

Refresh walks the whole of reward.ItemList and makes sure there is one widget in m_iconItems for each entry. The only thing that decides how many icons a refresh fills is therefore the length of the list. Whoever builds the data has no way to say that a row has room for three icons, short of trimming ItemList itself. That would lose the information that more items exist.

A limit cannot be added by changing the loop bound alone, because the loop only ever touches icons it has data for. Anything in m_iconItems past that point is left exactly as the previous call left it. The panels keep their rows in a list and call Refresh on them with new data, so a row meeting a shorter reward is an ordinary case. A limit that changes between two refreshes would hit the same gap, so hiding unused icons belongs to this feature.

Take a row that first gets four items and then two. Under the present lines the second Refresh rewrites icons 0 and 1, while icons 2 and 3 stay active with the earlier reward's contents. Under the new lines icons 0 and 1 are shown and icons 2 and 3 are switched off. For a reward of five items and a limit of three, the present lines have no limit to consult and show five icons. The new lines show three, and HiddenItemCount returns 2.

I put the limit on ArenaRankRewardItemData as MaxIconCount, next to the other values a row is drawn from. A constructor argument on the row would fix one number for its lifetime, although rewards differ, and an extra parameter on Refresh would split the description of a reward between two places. The field defaults to 0, and zero or less means no limit. ArenaRankSys fills these objects by setting fields, so its existing code keeps compiling and keeps getting an icon for every item.

To hide an icon I need its GameObject. Refresh has it as itemUIGO at creation but only stores the ItemNormalUI wrapper. I do not want to assume that the wrapper offers a way to hide itself, so I keep the objects in a parallel list, m_iconObjects, filled at the same moment as m_iconItems. The indices then always match. Destroying the surplus would also work, but it would throw away widgets that the next longer reward needs again, against the grow-on-demand approach the loop already takes.

Hiding brings one obligation with it: an icon switched off by a short reward has to come back for a longer one. Each icon in use is therefore activated before Show is called on it, so the widget is live when it receives its data. An empty ItemList gives an icon count of zero, which hides every existing icon. A limit equal to or above the item count changes nothing and leaves HiddenItemCount at 0.

The number of active icons can now go down as well as up, so the grid has to lay itself out again. I set repositionNow on m_grid instead of calling Reposition directly, because that leaves the work to the grid's own update, and a row refreshed while inactive should then be arranged once it is shown. This request is made on every Refresh, including for rewards without a limit. It is probably harmless there, but it is worth checking in both panels that the icons do not visibly jump.

A test should refresh one row with four items, then two, then four, and check that the active icon count follows each time and no extra widgets are created on the third call. It should also use five items with a limit of three and expect three active icons and a HiddenItemCount of 2, then the same list with the default limit and expect five and 0. A limit larger than the list completes the boundaries.

@@ -17,6 +17,11 @@
     private UILabel m_rankingLabel;
     private UIGrid m_grid;
     private List<ItemNormalUI> m_iconItems;
+    /// <summary>
+    /// Root objects of m_iconItems, in the same order, so that unused icons can be hidden.
+    /// </summary>
+    private List<GameObject> m_iconObjects = new List<GameObject>();
+    private int m_hiddenItemCount;
     private GameObject m_achieveParticle;
     private GameObject m_receivedPanel;
     /// <summary>
@@ -54,8 +59,15 @@
 
         m_rankingLabel.text = reward.Title;
 
+        int iconCount = reward.ItemList.Count;
+        if (reward.MaxIconCount > 0 && reward.MaxIconCount < iconCount)
+        {
+            iconCount = reward.MaxIconCount;
+        }
+        m_hiddenItemCount = reward.ItemList.Count - iconCount;
+
         GameObject parent = m_grid.gameObject;
-        for (int i = 0; i < reward.ItemList.Count; ++i)
+        for (int i = 0; i < iconCount; ++i)
         {
             // Icon widgets grow on demand. For example, 2 existing icons and 4 items creates icons
             // "2" and "3".
@@ -67,11 +79,21 @@
                 // The row root has the click handler, so the icons do not take clicks themselves.
                 item.EnableBoxCollider(false);
                 m_iconItems.Add(item);
+                m_iconObjects.Add(itemUIGO);
             }
 
+            // An earlier refresh with fewer icons may have hidden this one.
+            m_iconObjects[i].SetActive(true);
             m_iconItems[i].Show(reward.ItemList[i], string.Empty);
             m_iconItems[i].nameShow = false;
         }
+
+        // Icons left over from a longer reward are kept for reuse, but must not stay visible.
+        for (int i = iconCount; i < m_iconObjects.Count; ++i)
+        {
+            m_iconObjects[i].SetActive(false);
+        }
+        m_grid.repositionNow = true;
 
         SetState(reward.State);
     }
@@ -110,6 +132,14 @@
         get { return m_rewardId; }
     }
 
+    /// <summary>
+    /// Number of items the last Refresh left without an icon because of MaxIconCount.
+    /// </summary>
+    public int HiddenItemCount
+    {
+        get { return m_hiddenItemCount; }
+    }
+
     public GameObject BoxGO
     {
         get { return m_item; }
@@ -120,6 +150,10 @@
 {
     public int Id;
     public List<ItemNormalData> ItemList = new List<ItemNormalData>();
+    /// <summary>
+    /// Most icons the row may show for ItemList. 0 or less means no limit.
+    /// </summary>
+    public int MaxIconCount = 0;
     public ArenaRewardReceiveState State;
 
     public Material RewardBg;
